The ending builder used by the chapter-ending theory silently builds nothing for a script name it does not know. A mistyped or newly added row then fails much later, on an unrelated scene-name or PlayerPrefs check. It should fail at once with a message that names the bad script.

`Ending` switches on the script name and builds the objects for one of seven known endings. Its own summary says an unknown name builds nothing because the switch has no default. Take a row whose name is slightly off, such as "Lvl03_Finish". Today it loads Lvl01, builds no ending and runs 1.5 s plus the seconds column. Its first failure is then `Assert.Equal("MainMenu", Application.loadedLevelName)` with "Lvl01" as the actual value. That reads like a broken ending script, not a typo in the test data. The same thing happens when someone adds a new InlineData row but forgets the matching case.

I want the helper itself to refuse the name. I will add a `default` branch that throws an `ArgumentException` for the `script` parameter. I also want the message to list the names that are known, so whoever sees the failure can spot the typo straight away. To keep that list honest I will hold the known names in a static array next to the method and have the message join it. I am not turning the switch into a lookup table. The cases build very different objects, and the switch reads well as it is.

The exception is thrown from inside the lambda given to `StandIn.Build`. That builder probably runs the lambda right away, or at least rethrows what it raises, so the theory should stop at `Build` with the new message. I still have to check that it does not swallow exceptions. With "Lvl03_Finish" the new failure is an ArgumentException whose text names "Lvl03_Finish" and then lists LastPartEnemyManager through lvl08_FadeManager. The seven existing rows all match a case, so they never reach the default and behave exactly as before.

The summary comment on `Ending` becomes false, so I will rewrite it to say that an unknown name throws. No other check in the file changes, and nothing is loosened.

@@ -14,8 +14,15 @@
 {
 	static GameObject Child (string name) { return Make(name); }
 
+	static readonly string[] Endings =
+	{
+		"LastPartEnemyManager", "FadeIn", "Lvl03_Finishing", "Lvl05_Finisher",
+		"Lvlk06_LoadMainMenu", "lvl07_Finishing", "lvl08_FadeManager"
+	};
+
 	/// <summary>
-	/// An unknown script name builds nothing, as the switch has no default.
+	/// Builds the objects for one named ending script. An unknown script name throws an
+	/// ArgumentException that lists the known endings, instead of silently building nothing.
 	/// </summary>
 	static void Ending (string script)
 	{
@@ -85,6 +92,10 @@
 			case "lvl08_FadeManager":
 				Add<lvl08_FadeManager>(Make("Fader8"));
 				break;
+			default:
+				throw new System.ArgumentException(
+					"No ending is built for script \"" + script + "\"; known endings are " +
+					string.Join(", ", Endings) + ".", "script");
 		}
 	}
 
